Tagging from names is limited to a fixed character range of the file or folder name. That fits only when every file has the same layout, with fields of equal length. Most collections are named like "03 - Queen - Bohemian Rhapsody.mp3", where the parts vary in length. Today such a name cannot be split into artist, title and track number.

Artist, album and title should be able to take one numbered part of a name split at a chosen separator. The track number should be able to come from a part of the file name. The settings must be saved with the other tag settings, and existing setting files must keep working as before.

The "New" getters build tag values from the file system. GetNewArtist and GetNewAlbum take either the file name without extension or the name of the containing folder. GetNewTitle only takes the file name. All three then pass that string through GetSubString with a 1-based start and end index from the settings. GetNewTrackNo offers a fixed value or running numbering with the iValue handed in by the caller. Nothing can read a number out of the name itself.

The weakness is that fixed indices only work when every field has the same width in every file. In "03 - Queen - Bohemian Rhapsody", the artist starts at character 6 and ends wherever the band name ends. The next file, "04 - Pink Floyd - Time", needs a different end index. The title has no fixed start either once artist names differ in length. Today the user has to tag such files one at a time or accept wrong values. The natural structure of these names is a separator between fields, so the settings should describe that structure.

I give artist, album and title two settings each: a separator string and a 1-based part number. When both are set, the source string is split at the separator and the chosen part is used. The existing start and end indices are then applied to that part, not to the whole name. So someone who already uses indices can still cut inside a part, for example to drop a prefix. The source, file name or folder, stays chosen exactly as before. The new step only sits between picking the source string and the GetSubString call. That keeps the change local to the one line before each return.

I considered letting the separator replace the indices entirely, or adding a whole new mode flag beside FileName and Folder. A separate mode would mean new branches in every getter and new combinations to explain. Treating "no separator, or part below 1" as "use the whole name" makes the feature purely additive. With the defaults of an empty separator and CLASSTAG_NONEVAL, GetPart returns its input unchanged, so every existing call gives what it gives today. The tests that expect "Best.Of" from GetNewArtist and GetNewAlbum rely on such defaults, and so do the form settings that flip m_bTagByAlbumFolder and similar flags.

The splitting lives in one private helper, GetPart. It uses the same string.Split overload with a string array and StringSplitOptions.None that TagContainer.FromString already uses. I keep None on purpose: "Artist -  - Title" must still put the title in part 3, and dropping empty entries would shift the numbering. The chosen part is trimmed, because the blanks around a hyphen belong to the separator and not to the names. If the name has fewer parts than requested, the helper returns the whole name. I prefer that to an empty string, because SetId3Tags would write the empty value and wipe the tag. A file named "Intro" then still gets "Intro" as its title rather than nothing.

The null check on the separator is required for correctness. String.Split skips null or empty separator entries, and if none remain it splits at whitespace. The public field could be set to null from outside, and then a title would suddenly be cut at the first blank. Treating null and "" alike as "no splitting" avoids that.

For the track number I add a flag, a separator and a part number. The flag is needed because the track number has no file-name source today, only a fixed value or numbering. When the flag is set, GetNewTrackNo takes the chosen part of the file name without extension and reads the first run of ASCII digits from it. The check runs after the m_bTagByTrackNo test and before the numbering test, so with the flag off the order of the existing branches is untouched.

The digit scan compares against '0' to '9' rather than using char.IsDigit. IsDigit accepts other Unicode digits, which uint.TryParse would then reject. The digits are parsed as uint, the same type SetTrackNo parses into, and printed back. So "03" becomes "3", and the value shown in the preview matches what ends up in the tag. If no digits are found, or the run is too long for a uint, the helper returns an empty string. GetNewTrackNo then keeps the track number the file already has, just as the other getters keep the current value when nothing better is available.

Persistence follows the existing pattern. New keys are read in LoadFromFile with EntryGetString, EntryGetInt and EntryGetBool, using the same defaults as ClearValues. They are written in SaveToFile with the matching EntryAdd calls, placed after the track numbering block and before the "Other values" section. No existing key changes name or meaning. An older tag settings file simply lacks the new keys and loads with splitting switched off. The TagContainer string format used for undo is not touched, because the result is still just five strings.

I declare the new fields as one block in front of m_sExtensions rather than inside each existing group. ClearValues gets them in one block in front of the file list. That keeps each of those places a single coherent insertion. The naming follows the m_s, m_i and m_b scheme of the neighbouring fields.

Take the file "03 - Queen - Bohemian Rhapsody.mp3" with tagging by file name everywhere, no indices, and a separator of " - ". Today GetNewArtist and GetNewTitle both return "03 - Queen - Bohemian Rhapsody". With artist part 2, title part 3 and track part 1, they return "Queen", "Bohemian Rhapsody" and "3". For "Intro.mp3" with the same settings, the artist (part 2) and title (part 3) fall back to "Intro". The track part 1 is "Intro", which holds no digits, so the existing track number stays.

One edge case: when the separator does not occur at all, part 1 comes back trimmed, while a higher part returns the untrimmed whole name. File names rarely carry surrounding blanks, so I accept that small difference. Also, ClassInit may trim string values when it stores or reads them. Whether " - " survives a save and load round trip still has to be checked. If it comes back as "-", the trimming of parts makes most names still work, but a hyphen inside a band name would then split it.

A test should pin down several cases with real files like the existing tag tests. It should check that default settings give the same results as today. It should split a three-part name into artist, title and track number. It should check the fallback to the whole name when the part number is too high, and that indices still apply inside the chosen part. Another case should show that a name without digits leaves the track number unchanged. A last one should check that SaveToFile followed by LoadFromFile restores all nine new values.

The form does not expose these settings yet. The class-level support comes first, and the dialog controls can follow separately. The defaults mean nothing changes for users until they are set.

@@ -36,6 +36,20 @@
       public bool      m_bTagByTrackNoNumbering;
       public int       m_iTagByTrackNoStart;
       public int       m_iTagByTrackNoStep;
+
+      // Split file or folder names into parts (e.g. "01 - Artist - Title")
+      public string    m_sTagByArtistSeparator;
+      public int       m_iTagByArtistPart;
+
+      public string    m_sTagByAlbumSeparator;
+      public int       m_iTagByAlbumPart;
+
+      public string    m_sTagByTitleSeparator;
+      public int       m_iTagByTitlePart;
+
+      public bool      m_bTagByTrackNoFileName;
+      public string    m_sTagByTrackNoSeparator;
+      public int       m_iTagByTrackNoPart;
 
       public string    m_sExtensions;
 
@@ -150,6 +164,16 @@
          m_iTagByAlbumStart     = CLASSTAG_NONEVAL;
          m_iTagByAlbumEnd       = CLASSTAG_NONEVAL;
 
+         m_sTagByArtistSeparator  = "";
+         m_iTagByArtistPart       = CLASSTAG_NONEVAL;
+         m_sTagByAlbumSeparator   = "";
+         m_iTagByAlbumPart        = CLASSTAG_NONEVAL;
+         m_sTagByTitleSeparator   = "";
+         m_iTagByTitlePart        = CLASSTAG_NONEVAL;
+         m_bTagByTrackNoFileName  = false;
+         m_sTagByTrackNoSeparator = "";
+         m_iTagByTrackNoPart      = CLASSTAG_NONEVAL;
+
          m_slFiles              = new List<string>();
 
          m_sExtensions          = "";
@@ -223,6 +247,17 @@
          m_iTagByTrackNoStart    = tInit.EntryGetInt( "TagByTrackNoStart", CLASSTAG_NONEVAL );
          m_iTagByTrackNoStep     = tInit.EntryGetInt( "TagByTrackNoStep", CLASSTAG_NONEVAL );
 
+         // Get name part values
+         m_sTagByArtistSeparator  = tInit.EntryGetString( "TagByArtistSeparator", "" );
+         m_iTagByArtistPart       = tInit.EntryGetInt( "TagByArtistPart", CLASSTAG_NONEVAL );
+         m_sTagByAlbumSeparator   = tInit.EntryGetString( "TagByAlbumSeparator", "" );
+         m_iTagByAlbumPart        = tInit.EntryGetInt( "TagByAlbumPart", CLASSTAG_NONEVAL );
+         m_sTagByTitleSeparator   = tInit.EntryGetString( "TagByTitleSeparator", "" );
+         m_iTagByTitlePart        = tInit.EntryGetInt( "TagByTitlePart", CLASSTAG_NONEVAL );
+         m_bTagByTrackNoFileName  = tInit.EntryGetBool( "TagByTrackNoFileName", false );
+         m_sTagByTrackNoSeparator = tInit.EntryGetString( "TagByTrackNoSeparator", "" );
+         m_iTagByTrackNoPart      = tInit.EntryGetInt( "TagByTrackNoPart", CLASSTAG_NONEVAL );
+
          // Other values
          m_sExtensions           = tInit.EntryGetString( "TagExtensions", sExtensions );
 
@@ -275,6 +310,17 @@
          tInit.EntryAddBool( "TagByTrackNoNumbering", m_bTagByTrackNoNumbering );
          tInit.EntryAddInt( "TagByTrackNoStart", m_iTagByTrackNoStart );
          tInit.EntryAddInt( "TagByTrackNoStep", m_iTagByTrackNoStep );
+
+         // Set name part values
+         tInit.EntryAddString( "TagByArtistSeparator", m_sTagByArtistSeparator );
+         tInit.EntryAddInt( "TagByArtistPart", m_iTagByArtistPart );
+         tInit.EntryAddString( "TagByAlbumSeparator", m_sTagByAlbumSeparator );
+         tInit.EntryAddInt( "TagByAlbumPart", m_iTagByAlbumPart );
+         tInit.EntryAddString( "TagByTitleSeparator", m_sTagByTitleSeparator );
+         tInit.EntryAddInt( "TagByTitlePart", m_iTagByTitlePart );
+         tInit.EntryAddBool( "TagByTrackNoFileName", m_bTagByTrackNoFileName );
+         tInit.EntryAddString( "TagByTrackNoSeparator", m_sTagByTrackNoSeparator );
+         tInit.EntryAddInt( "TagByTrackNoPart", m_iTagByTrackNoPart );
 
          // Other values
          tInit.EntryAddString( "TagExtensions", sExtensions );
@@ -408,6 +454,9 @@
          else
             sValue = Path.GetFileName( Path.GetDirectoryName( sFileName ) );
 
+         // Take only the configured part of the name, if any
+         sValue = GetPart( sValue, m_sTagByArtistSeparator, m_iTagByArtistPart );
+
          return ( GetSubString( sValue, m_iTagByArtistStart, m_iTagByArtistEnd ) );
       }
 
@@ -491,6 +540,9 @@
          else
             sValue = Path.GetFileName( Path.GetDirectoryName( sFileName ) );
 
+         // Take only the configured part of the name, if any
+         sValue = GetPart( sValue, m_sTagByAlbumSeparator, m_iTagByAlbumPart );
+
          return ( GetSubString( sValue, m_iTagByAlbumStart, m_iTagByAlbumEnd ) );
       }
 
@@ -571,6 +623,9 @@
 
          sValue = Path.GetFileNameWithoutExtension( sFileName );
 
+         // Take only the configured part of the name, if any
+         sValue = GetPart( sValue, m_sTagByTitleSeparator, m_iTagByTitlePart );
+
          return ( GetSubString( sValue, m_iTagByTitleStart, m_iTagByTitleEnd ) );
       }
 
@@ -724,6 +779,18 @@
 
          if ( m_bTagByTrackNo == false )
             return ( sTrackNo );
+
+         if ( m_bTagByTrackNoFileName == true )
+         {
+            string sName   = Path.GetFileNameWithoutExtension( sFileName );
+            string sNumber = GetNumber( GetPart( sName, m_sTagByTrackNoSeparator, m_iTagByTrackNoPart ) );
+
+            // No number in name: keep the current track no
+            if ( sNumber == "" )
+               return ( sTrackNo );
+
+            return ( sNumber );
+         }
 
          if ( m_bTagByTrackNoNumbering == false )
             return ( m_iTagByTrackNoValue.ToString() );
@@ -789,5 +856,51 @@
          // Get value from start to end
          return ( sValue.Substring( iStart, iEnd - iStart + 1 ) );
       }
+
+      // Return one part of a name that consists of several parts.
+      //    sValue: Name to split
+      //    sSeparator: Text between the parts. Empty to use the whole name
+      //    iPart: Number of part to get, starting with 1. Values below 1 use the whole name
+      // Return: Part without surrounding blanks. Whole name if there is no such part
+      private string GetPart( string sValue, string sSeparator, int iPart )
+      {
+         if ( sValue == "" || sSeparator == null || sSeparator == "" || iPart < 1 )
+            return ( sValue );
+
+         string[] sParts = sValue.Split( new string[] { sSeparator }, StringSplitOptions.None );
+
+         // Part does not exist: keep the whole name
+         if ( iPart > sParts.Length )
+            return ( sValue );
+
+         return ( sParts[iPart - 1].Trim() );
+      }
+
+      // Return the first number found in a string.
+      //    sValue: String to search in
+      // Return: Number without leading zeros. Empty if there is none
+      private string GetNumber( string sValue )
+      {
+         int iStart = 0;
+
+         // Skip everything in front of the first digit
+         while ( iStart < sValue.Length && ( sValue[iStart] < '0' || sValue[iStart] > '9' ) )
+            iStart++;
+
+         int iEnd = iStart;
+
+         while ( iEnd < sValue.Length && sValue[iEnd] >= '0' && sValue[iEnd] <= '9' )
+            iEnd++;
+
+         if ( iEnd == iStart )
+            return ( "" );
+
+         uint uiNumber;
+
+         if ( uint.TryParse( sValue.Substring( iStart, iEnd - iStart ), out uiNumber ) == false )
+            return ( "" );
+
+         return ( uiNumber.ToString() );
+      }
    }
 }
